A client that gets no answer to its first three greetings switches to local-only trails and never asks the server again. A server that is merely slow to start therefore costs the player the whole session: strokes stay in memory and are never saved. If an answer does arrive late, the server's state simply replaces whatever was drawn meanwhile.

An offline client should keep asking the server occasionally. Once the server answers, it should go online and hand over the trail edits made while offline, in order. The offline warning in the log should no longer claim the state lasts all session.

The client gives up for good because of one condition in Tick. It returns early when `s_offline` is set, and `s_offline` is set as soon as `s_hellos` reaches 3 and the five-second wait has run out. With the first hello at t, the others go out at about t+5 and t+10, and at about t+15 the client declares itself offline. Nothing on that path asks again, so a server that becomes ready at t+20 never receives another hello from this client.

Asking again is only half of the work. When the last chunk of a snapshot arrives, OnSync clears `Store.All`, fills it from the buffer and sets `s_offline` to false. That is right for a client with nothing of its own, but an offline client has been applying its operations locally through Handle. If I only kept the hellos going, a recovery would wipe those strokes, and the player would lose work at the very moment the server becomes available. So the retry and the handover belong together.

For the handover I keep the serialized operations and not the resulting trails. Send already builds a complete byte array before it decides between local and remote, and that array is exactly what the server receives in the normal case. Keeping it needs no new message type. Comparing the local store with the snapshot and uploading the differences looks tempting, but it cannot tell a trail that I erased offline from one that somebody else added, and it would lose the order of undo and append. Replaying the operations in sequence leaves every decision about ownership and limits with the server.

Not every operation is worth keeping. Dragging the eraser can call Erase repeatedly, and some of those calls may hit nothing. I compare `Version` before and after the local Handle call and store the bytes only if it moved. The map drawing already relies on `Version` to notice changed trails, so it is a suitable signal. The `!IsServer` check matters too, because a host takes the same local branch and has nobody to replay to. I set no upper limit on the list; it grows with real edits only, though a very long offline session would send a burst on recovery.

The hello itself cannot go through Send any more. With `s_offline` set, Send hands everything to Handle locally, so the greeting would never leave the machine. I therefore separate the actual transmission into Transmit and call it directly with the single op byte, which gives the same payload as the empty body did before. Normal operations end in the same call with the same error site.

Take a server that starts answering at t+40. Under the present lines the client goes offline at about t+15, and a stroke drawn at t+20 lives only in memory until the session ends. Under the new lines the switch still happens at about t+15, but the next hello is due 30 seconds later, at about t+45. The snapshot then replaces the local store, `s_offline` drops, and the stroke from t+20 is sent as an ordinary add. It may vanish from the map briefly until the server's update brings it back. If the server answers the second hello at t+6, nothing differs from today.

A server without the mod now gets one tiny routed call every 30 seconds. It presumably ignores the unknown name, as it must already do with the first three. `s_hellos` stays at 3 while offline, so the warning branch must also check `!s_offline` to run only once per offline spell. Reset has to empty the list, otherwise edits from one world could be replayed into the next. The editor's notice about missing saving follows `Offline`, so it goes away by itself after recovery.

A test should pin down that an offline client sends hellos 30 seconds apart, that an add followed by an undo is replayed in that order exactly once, and that an erase without effect is not kept. It should also check that Reset drops pending operations. There is a self-test that reads this source as text, so whether it looks for any of the wording I touch still has to be checked. Whether an undo replayed on the server matches the expected revision probably follows from the identical sequence, but it deserves its own case.

@@ -3,8 +3,9 @@
  * Clients serialize each operation into a byte array and send it on RpcOp. The server applies it
  * to Store in Handle and broadcasts each resulting change on RpcSync, numbered by revision. Tick
  * runs the lifecycle: it resets on session change, registers handlers, loads and debounce-saves
- * the world file on the server, and on clients sends hellos until a chunked snapshot arrives or
- * falls back to local-only mode. Save swaps in a temp file and keeps a .bak, and Load chooses
+ * the world file on the server, and on clients sends hellos until a chunked snapshot arrives.
+ * After three unanswered hellos a client works locally, asks less often, and replays its offline
+ * operations once the server answers. Save swaps in a temp file and keeps a .bak, and Load chooses
  * between the main file and the .bak by world uid.
  */
 using System;
@@ -71,10 +72,19 @@
         private static bool s_loaded;
         private static bool s_dirty;
         /// <summary>
-        /// Set after three unanswered hellos; from then on Send applies operations locally through
-        /// Handle.
+        /// Set after three unanswered hellos; from then until a snapshot completes, Send applies
+        /// operations locally through Handle.
         /// </summary>
         private static bool s_offline;
+        /// <summary>
+        /// Serialized operations that changed the store while offline, in order; they are sent to
+        /// the server after the next complete snapshot.
+        /// </summary>
+        private static readonly List<byte[]> s_pending = new List<byte[]>();
+        /// <summary>
+        /// Seconds between hellos while offline.
+        /// </summary>
+        private const float OfflineHelloSec = 30f;
         /// <summary>
         /// Earliest time for the next hello; it is zero after Reset or a revision gap, so a hello
         /// goes out on the next Tick.
@@ -150,26 +160,28 @@
                 return;
             }
 
-            // Clients do nothing once synced or offline, and nothing until the RPC system and the
-            // local player exist.
-            if (s_online || s_offline || ZRoutedRpc.instance == null || Player.m_localPlayer == null)
+            // Clients do nothing once synced, and nothing until the RPC system and the local
+            // player exist.
+            if (s_online || ZRoutedRpc.instance == null || Player.m_localPlayer == null)
                 return;
             if (Time.realtimeSinceStartup < s_helloAt) return;
             // Hellos go out at t, t+5 and t+10 s; at the first Tick after t+15 s the count is 3
-            // and the session switches to offline.
-            if (s_hellos >= 3)
-            {
-                // serwer nie odpowiada: szlaki tylko lokalnie
+            // and the client switches to offline, where it asks again every OfflineHelloSec.
+            if (s_hellos >= 3 && !s_offline)
+            {
+                // serwer nie odpowiada: szlaki na razie tylko lokalnie
                 s_offline = true;
+                s_helloAt = Time.realtimeSinceStartup + OfflineHelloSec;
                 MagiaLog.Once("szlaki.offline",
-                    "Szlaki: serwer nie odpowiada (brak moda?) – szlaki tylko lokalnie w tej sesji",
+                    "Szlaki: serwer nie odpowiada (brak moda?) – szlaki na razie tylko lokalnie",
                     BepInEx.Logging.LogLevel.Warning);
                 return;
             }
-            s_hellos++;
-            s_helloAt = Time.realtimeSinceStartup + 5f;
-            // A hello carries only the op byte; the server answers it with SendSnapshot.
-            Send(OpHello, w => { });
+            if (!s_offline) s_hellos++;
+            s_helloAt = Time.realtimeSinceStartup + (s_offline ? OfflineHelloSec : 5f);
+            // A hello carries only the op byte; the server answers it with SendSnapshot. It skips
+            // Send, which would keep it on this machine while offline.
+            Transmit(new[] { OpHello });
         }
 
         internal static void Reset()
@@ -185,6 +197,7 @@
             s_offline = false;
             s_hellos = 0;
             s_helloAt = 0f;
+            s_pending.Clear();   // operacje offline należą do poprzedniej sesji
             s_snapBuf = null;
             s_znet = null;
             FilePathUsed = "";
@@ -203,9 +216,28 @@
             // their own session ID as the sender.
             if (IsServer || s_offline)
             {
+                int before = Version;
                 Handle(ZRoutedRpc.instance != null ? ZDOMan.GetSessionID() : 0L, bytes, true);
+                // Offline, only operations that changed something are kept for the server.
+                if (!IsServer && Version != before) s_pending.Add(bytes);
                 return;
             }
+            Transmit(bytes);
+        }
+
+        /// <summary>
+        /// Sends the operations made while offline to the server, oldest first, and forgets them.
+        /// </summary>
+        private static void ReplayPending()
+        {
+            if (s_pending.Count == 0) return;
+            foreach (var bytes in s_pending) Transmit(bytes);
+            MagiaRunicznaPlugin.Log?.LogInfo("Szlaki: wysłano " + s_pending.Count + " operacji z trybu offline");
+            s_pending.Clear();
+        }
+
+        private static void Transmit(byte[] bytes)
+        {
             var pkg = new ZPackage();
             pkg.Write(bytes);
             try { ZRoutedRpc.instance.InvokeRoutedRPC(RpcOp, new object[] { pkg }); }
@@ -489,6 +521,9 @@
                             s_snapBuf = null;
                             s_online = true;
                             s_offline = false;
+                            // The snapshot has just replaced the offline edits; the server applies
+                            // them again and sends them back as deltas.
+                            ReplayPending();
                             Version++;
                             Received++;
                             MagiaLog.Once("szlaki.snap", "Szlaki: od serwera " + Store.All.Count + " szlaków",
